The chair-fitting scene always loads scene index 12 when it finishes, even though the component already exposes a public nextLevel field in the Inspector. That field is never read, so a designer who sets it gets no effect. The pauses are also fixed in code: one second before each crane stage and one second before leaving. Make the follow-on scene and both pauses adjustable from the Inspector. Scenes that never touched these settings must behave exactly as they do now. The comments should match the chair limit the code really uses.

The scene is a chain of coroutines. moveMachine opens with a fixed one-second WaitForSeconds before each stage. placeChairs ends the chain once chairCount passes 5. It then waits another hard-coded second and calls Application.LoadLevel(12). Meanwhile the class declares a public int nextLevel, which shows up in the Inspector, but nothing reads it. Anyone reusing this component, or moving the follow-on scene in the build list, has to change a literal in code. The visible field suggests they shouldn't need to, and that mismatch is the main gap.

The change that fits is to honour nextLevel rather than add a new field for the target scene. The catch is backward compatibility. An int field that was never set probably holds zero in existing scenes. If the code loaded nextLevel unconditionally, those scenes would suddenly jump to build index 0 instead of 12. So I treat zero or below as "not set" and fall back to 12. The 12 goes into a private constant, and a small private method, resolveNextLevel, picks between the two. The downside is that nobody can point this scene at index 0 any more. That scene is almost certainly not the follow-on to a mid-game chair-fitting step, so the trade is acceptable, and the field's summary states the rule.

For timing, I add two public floats, stageDelay and exitDelay, both defaulting to 1f. New serialized fields normally pick up their initializer values in scenes saved before they existed, so the current timing should carry over unchanged. I clamp each with Mathf.Max(0f, …) at the point of use. A negative number typed into the Inspector then means "no pause" instead of relying on whatever WaitForSeconds does with a negative duration. I left the other waits in the frame drop and chair slide alone. They are tied to the lengths of the iTween moves beside them, and making them independent settings would invite the animations and the pauses to drift apart.

While I'm in placeChairs, I replace the chairCount<=5 test with chairCount < chairsPos.Length. With the current six-entry array the two give the same result. The difference is that the stop condition now follows from the data rather than repeating the data's size as a magic number. The summary on chairsPos already claims the entries decide how many chairs are placed, and this makes that claim true by construction.

Several comments would become false, so they change too. The header says scene index 12 is loaded and refers to "all six" slots. The chairsPos summary says placeChairs stops after index 5. The moveMachine comment speaks of "the one-second pause". The placeChairs comment says "after the sixth chair, chairCount is 6". Each now describes the configurable behaviour: the scene comes from nextLevel with 12 as the fallback, the stop happens once chairCount reaches chairsPos.Length, and the pause length is stageDelay.

First example: a scene where nextLevel was never set and the new floats keep their defaults. Today the final branch waits one second and loads 12. Afterwards resolveNextLevel sees nextLevel equal to 0, returns defaultNextLevel, which is 12, and exitDelay gives Mathf.Max(0f, 1f), which is 1 second. Stage pauses are likewise 1 second. Nothing observable changes.

Second example: nextLevel is 14 and stageDelay is 0.5. Today the field is ignored, each stage waits 1 second, and scene 12 loads. With the change every stage, the frame drop and each of the six chair deliveries alike, starts after half a second, and scene 14 loads at the end. A stageDelay of -1 gives a pause of 0.

Edge cases. chairCount is static, and Drag and CollisionScript read it to find "collider"/"indicat" objects by index. Neither the order in which it increments nor its reset to zero before loading changes, so those lookups behave as now. chairsPos stays private with six entries. The Length-based bound therefore cannot be hit with an empty array in practice, and I am not adding a guard for that. machineCount still increments before the load, as it did. resolveNextLevel does not check nextLevel against the build list's size. Doing that properly would need a policy decision about what to load instead, and a bad index is a configuration mistake the designer will see immediately.

A play-mode test should confirm that with default settings the scene ends by loading index 12 after six chairs. It should also confirm that a positive nextLevel is loaded instead, that a zero or negative nextLevel still gives 12, and that stageDelay and exitDelay below zero yield no pause rather than an error. It is also worth confirming that the indicator and collider lookups still line up with chairCount across the full run of chairs.

@@ -1,8 +1,11 @@
 /*
  * Runs the chair-fitting scene as a chain of timed coroutines. A crane first lowers a frame into
  * the bus, then a second crane brings in one chair at a time. machineCount picks the stage and
- * chairCount picks the chair, and each step restarts moveMachine until all six chairsPos slots are
- * filled. Once they are, scene index 12 is loaded. moveChairs is the public entry that outside
+ * chairCount picks the chair, and each step restarts moveMachine until every chairsPos slot is
+ * filled. Once they are, the scene whose build index is nextLevel is loaded, or scene index 12 when
+ * nextLevel is left at zero or below. The pauses before each stage and before leaving come from
+ * stageDelay and exitDelay, so the scene can be retimed in the Inspector. moveChairs is the public
+ * entry that outside
  * code must call to resume the chain once a chair has been handed over.
  */
 using UnityEngine;
@@ -12,11 +15,26 @@
 
 	private int machineCount;
 	/// <summary>
-	/// Local x target for each chair, indexed by chairCount. Its six entries set how many chairs
-	/// are placed, since placeChairs stops after index 5.
+	/// Local x target for each chair, indexed by chairCount. Its entries set how many chairs
+	/// are placed, since placeChairs stops once chairCount reaches the array's length.
 	/// </summary>
 	private float[] chairsPos = new float[]{-3.09f,-2.138613f,-1.037587f,-0.241f,1.087012f, 2.607805f};
+	/// <summary>
+	/// Build index of the scene loaded after the last chair. Zero or below keeps the default,
+	/// scene index 12, so scenes that never set this field behave as before.
+	/// </summary>
 	public int nextLevel;
+	/// <summary>
+	/// Seconds to wait before each crane stage starts, including every chair delivery.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float stageDelay = 1f;
+	/// <summary>
+	/// Seconds to wait after the last chair is placed before the next scene loads.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float exitDelay = 1f;
+	private const int defaultNextLevel = 12;
 	/// <summary>
 	/// Static, so every instance shares it and other classes can read it. Start resets it because a
 	/// static value would otherwise carry over when the scene loads again.
@@ -37,9 +55,9 @@
 	private IEnumerator moveMachine(){
 
 
-		// The one-second pause runs before every stage, including each chair delivery that
+		// The stageDelay pause runs before every stage, including each chair delivery that
 		// placeChairs triggers.
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, stageDelay));
 
 		if (machineCount == 0) {
 			
@@ -102,17 +120,29 @@
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
-		// After the sixth chair, chairCount is 6 and the chain ends; otherwise machine1 returns
-		// with the next chair. The counts are reset before loading so a later run starts at zero.
-		if(chairCount<=5){
+		// After the last chair, chairCount equals chairsPos.Length and the chain ends; otherwise
+		// machine1 returns with the next chair. The counts are reset before loading so a later run
+		// starts at zero.
+		if(chairCount < chairsPos.Length){
 			StartCoroutine(moveMachine());
 		}
 		else{
 			machineCount++;
 			chairCount=0;
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel(12);
+			yield return new WaitForSeconds(Mathf.Max(0f, exitDelay));
+			Application.LoadLevel(resolveNextLevel());
 		}
+	}
+
+	/// <summary>
+	/// Scene index to load once every chair is placed: nextLevel when it is set above zero,
+	/// otherwise the default of 12.
+	/// </summary>
+	private int resolveNextLevel(){
+		if(nextLevel > 0){
+			return nextLevel;
+		}
+		return defaultNextLevel;
 	}
 		// Update is called once per frame
 	void Update () {
